Car icons on buttons are centered but never checked against the intended icon area, so a large car can spill over its surroundings. Let designers opt in, per button in the inspector, to having setCar shrink oversized cars to fit. Existing buttons must look as they do today.

The centering code already describes an expected area of 3.5 by 2.2 around the parent's position, but it only ever uses the center of that box. The car is moved by the difference between the two centers, and its measured size in carBounds is never compared with the area. A car measuring 7 by 2 therefore ends up nicely centered and twice as wide as the space meant for it.

I compare the two sizes right there, because both are at hand in the same units. The factor is the smallest of 1, the width ratio and the height ratio, so proportions hold and small cars are never enlarged. For the 7 by 2 car the ratios are 0.5 and 1.1, so it shrinks by 0.5 to 3.5 by 1. A 2 by 1 car gives 1.75 and 2.2, so the factor stays 1 and nothing moves differently. A side of zero size yields infinity, which the minimum passes over.

The scaling happens around the car's pivot, not the center of its sprites, so the center has to be recomputed before the move. If it lies 1 unit right of the pivot, at factor 0.5 it lies 0.5 right. Keeping the old value would leave the icon half a unit off. The comment saying the box size does not matter also has to change.

The behavior sits behind a serialized bool that is false by default, since shrinking everywhere would alter existing screens. One limit remains: CarButtonLottery calls setCarScale(25f) after setCar, and that replaces the shrunken scale while the position was worked out for the smaller one. Ticking the option there makes little sense, so the field's comment says so. A test should pin the 7 by 2 case with an off-center pivot, a car that already fits, and an unticked button keeping its scale and position.

@@ -18,6 +18,11 @@
 
         [SerializeField] UIDownScale _uiDownScale;
         public UIDownScale uiDownScale => _uiDownScale;
+
+        // Only affects the size picked by setCar: a later setCarScale call
+        // replaces it, so leave this off on buttons that do that.
+        [SerializeField, Tooltip("Shrink cars too big for the icon area")]
+        bool _shrinkToIconArea;
 
         public void setCar(CarSprites carPrefab) {
             if (car != null) Destroy(car.gameObject);
@@ -53,9 +58,20 @@
 
                 var expectedCarArea = new Bounds(parent.position, new Vector3(3.5f, 2.2f));
 
+                if (_shrinkToIconArea) {
+                    var shrink = Mathf.Min(
+                        1f,
+                        expectedCarArea.size.x / carBounds.size.x,
+                        expectedCarArea.size.y / carBounds.size.y
+                    );
+                    car.transform.localScale *= shrink;
+                    // Scaling is done around the pivot, so the center shifts too.
+                    var pivot = car.transform.position;
+                    carBounds.center = pivot + (carBounds.center - pivot) * shrink;
+                }
+
                 // This moves the car so the center of its combined sprite bounds sits on the
-                // parent's position; only the center of the 3.5 by 2.2 box matters here, not its
-                // size.
+                // parent's position; the size of the 3.5 by 2.2 box only matters for shrinking.
                 car.transform.position += expectedCarArea.center - carBounds.center;
             }
 
